Every virtual method of the views factory repeats the same hand-written forwarding to the shared default factory, one copy per view kind. The recursion hazard is only described in a comment. If the loaded default type misses an override, the call forwards to itself until the stack overflows, and that takes the whole process down. Please route all forwarding through one place. A missing override on the default type should then fail at once with an ordinary exception that names the type and the method. Forwarding from other subclasses must behave exactly as it does today.

Today every public virtual member of ViewsFactory has the same one-line body: it reads the static _defaultViewFactory field and calls the member of the same name on it. SetLocalizedResources does this, and so do the twenty-two Create methods from CreateRootMenuView to CreateSingleLayoutItemWindowView. Only the method name and the argument change between copies. The loaded default type is itself a ViewsFactory, and GetDefaultViewFactory stores that instance in the very field the forwarding reads. So the default instance forwards to itself for any member it does not override.

The comment above SetLocalizedResources already names the outcome: the call lands back on the same instance and recurses without end. Nothing in the code enforces what that comment asks for. The only result is a StackOverflowException. The runtime does not let code catch that, so the process ends. A wrapper like ExceptionSafeViewsFactory in the presentation layer, which probably catches exceptions from its inner factory, cannot turn a stack overflow into a fallback view. The hazard exists because the forwarding is copied into every method, and no copy has a place where a check could live.

I want the forwarding to go through one private helper on the base class. It reads the field once and returns it. When the field refers to the instance the call is made on, it throws InvalidOperationException instead. Each virtual method then calls its counterpart on whatever the helper returns. The helper takes the calling member's name through a CallerMemberName parameter, so the message can name the missing override without each method passing a string by hand. That attribute lives in System.Runtime.CompilerServices, so the file gains one using directive.

The code suggests another route: a generic helper that takes a Func<ViewsFactory, T> and applies it to the default. That would still need a separate Action overload for the void SetLocalizedResources. Every body would also become a lambda, which allocates a closure per view creation and reads worse than the plain call. Returning the target and leaving the call at the call site keeps each method's signature and body readable. It also keeps the shape the file already uses.

A second option is to make the members abstract and drop the forwarding. That would break the stated design: subclasses override single methods and inherit the rest from the default. ExceptionSafeViewsFactory and the default type would both have to change. So the forwarding stays, and only its repetition and its failure mode change.

I compare the target with ReferenceEquals rather than ==. No operator is overloaded today, but the intent is identity, and ReferenceEquals says so. The helper copies the static field into a local before it compares and returns. Check and call then use the same instance even if GetDefaultViewFactory runs in between.

The null case must not change. When GetDefaultViewFactory has not run yet, the field is null. Null is never equal to the instance itself, so the helper returns null. The following member call then throws NullReferenceException at the same point as today. The class summary still says GetDefaultViewFactory must run first, and I leave that contract alone. Adding a friendlier null message is a separate concern from this refactor.

Forwarding from ordinary subclasses stays the same. Say an instance of some other subclass does not override CreateUidGraphView. Its inherited body asks the helper for the target. The helper sees that the default differs from this instance and returns the default. The call goes there, just as the field access does now. Only when the default instance runs the base body for a member it lacks does the check fire. A subclass that is not the default never throws from the helper.

Here is an example. The presentation code calls _viewFactory.CreateRootMenuView(_rootMenuViewModel). Suppose _viewFactory is the loaded default and the type named Fdi.Ui.View.DefaultViewFactory did not override CreateRootMenuView. Today the base body calls _defaultViewFactory.CreateRootMenuView on the same object over and over until the stack runs out. With the helper, the first entry into the base body throws InvalidOperationException with the message "Fdi.Ui.View.DefaultViewFactory does not override ViewsFactory.CreateRootMenuView.". Now take the same call made through a non-default subclass without that override. It first forwards once to the default. The default's inherited body then throws the same exception, and the message names the default type, the one that actually lacks the method.

A second example is a method the default type does override, such as CreateUidChartView. The helper returns the default, and the default's own override runs. The result is the same FrameworkElement as today, and no extra call happens beyond the identity comparison.

One more case: each call to GetDefaultViewFactory replaces the static field. The instance it created before is no longer the default, so from then on its inherited bodies forward to the newer instance instead of throwing. That matches the existing comment that a new call redirects the forwarding of all existing factories, so that comment stays true. The comment above SetLocalizedResources, though, says the call recurses without end. I reword it to say the call fails with the exception. The class summary and the GetDefaultViewFactory notes still hold as written.

A test should pin down three things. First, a default-like subclass that leaves one member unoverridden and is installed as the default throws InvalidOperationException whose message contains the member name, instead of overflowing. Second, a non-default subclass without an override reaches the default's override and returns its result. Third, calling any member before GetDefaultViewFactory still throws NullReferenceException. The install step is awkward to test because GetDefaultViewFactory loads a file by path. The test will probably need the real assembly next to the one under test.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Fdi.Ui.View;
 using Fdi.Ui.ViewModel;
@@ -18,126 +19,143 @@
 		/// Static and shared by all instances. Each GetDefaultViewFactory call replaces it.
 		/// </summary>
 		private static ViewsFactory _defaultViewFactory;
+
+		/// <summary>
+		/// The single place every virtual method forwards through. Returns the shared default
+		/// factory, or throws when this instance is that default, because then the loaded default
+		/// type does not override the calling method and forwarding would only call it again.
+		/// </summary>
+		private ViewsFactory ForwardTarget([CallerMemberName] string memberName = null)
+		{
+			var defaultViewFactory = _defaultViewFactory;
+			if (ReferenceEquals(defaultViewFactory, this))
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} does not override ViewsFactory.{1}.", GetType().FullName, memberName));
+			}
+			return defaultViewFactory;
+		}
+
 		#region Public Methods
 
 		/// <summary>
 		/// The loaded default type must override every method. Otherwise the call lands back here
-		/// on the same instance and recurses without end.
+		/// on the same instance and fails with an InvalidOperationException instead of recursing.
 		/// </summary>
 		public virtual void SetLocalizedResources(LocalizedResources localizesResources, System.Globalization.CultureInfo currentCulture)
 		{
-			_defaultViewFactory.SetLocalizedResources(localizesResources, currentCulture);
+			ForwardTarget().SetLocalizedResources(localizesResources, currentCulture);
 		}
 
 		public virtual FrameworkElement CreateRootMenuView(IRootMenuViewModel viewModel)
 		{
 			
-			return _defaultViewFactory.CreateRootMenuView(viewModel);
+			return ForwardTarget().CreateRootMenuView(viewModel);
 		}
 
 		public virtual FrameworkElement CreateRootMenuItemView(IMenuItemViewModel viewModel)
 		{
-			return _defaultViewFactory.CreateRootMenuItemView(viewModel);
+			return ForwardTarget().CreateRootMenuItemView(viewModel);
 		}
 
 		public virtual FrameworkElement CreateUidLayoutView(IMenuLayoutViewModel viewModel)
 		{
-			return _defaultViewFactory.CreateUidLayoutView(viewModel);
+			return ForwardTarget().CreateUidLayoutView(viewModel);
 		}
 
 		public virtual FrameworkElement CreateInLayoutMenuView(IInLayoutMenuViewModel viewModel)
 		{
-			return _defaultViewFactory.CreateInLayoutMenuView(viewModel);
+			return ForwardTarget().CreateInLayoutMenuView(viewModel);
 		}
 
 		public virtual FrameworkElement CreateInLayoutMenuItemView(IMenuItemViewModel viewModel)
 		{
-			return _defaultViewFactory.CreateInLayoutMenuItemView(viewModel);
+			return ForwardTarget().CreateInLayoutMenuItemView(viewModel);
 		}
 
 		public virtual FrameworkElement CreateUidPluginView(IPluginViewModel viewModel)
 		{
-			return _defaultViewFactory.CreateUidPluginView(viewModel);
+			return ForwardTarget().CreateUidPluginView(viewModel);
 		}
 
 		public virtual FrameworkElement CreateUidImageView(IImageViewModel viewModel)
 		{
-			return _defaultViewFactory.CreateUidImageView(viewModel);
+			return ForwardTarget().CreateUidImageView(viewModel);
 		}
 
 		public virtual FrameworkElement CreateUidTextView(ITextViewModel viewModel)
 		{
-			return _defaultViewFactory.CreateUidTextView(viewModel);
+			return ForwardTarget().CreateUidTextView(viewModel);
 		}
 
 		public virtual ITabView CreateUidTabView(UidLayoutSettings layoutSettings)
 		{
-			return _defaultViewFactory.CreateUidTabView(layoutSettings);
+			return ForwardTarget().CreateUidTabView(layoutSettings);
 		}
 
 		public virtual FrameworkElement CreateUidPageView(IPageViewModel viewModel)
 		{
-			return _defaultViewFactory.CreateUidPageView(viewModel);
+			return ForwardTarget().CreateUidPageView(viewModel);
 		}
 
 		public virtual FrameworkElement CreateUidGroupView(IMenuLayoutViewModel viewModel)
 		{
-			return _defaultViewFactory.CreateUidGroupView(viewModel);
+			return ForwardTarget().CreateUidGroupView(viewModel);
 		}
 
 		public virtual FrameworkElement CreateUidChartView(IChartViewModel viewModel)
 		{
-			return _defaultViewFactory.CreateUidChartView(viewModel);
+			return ForwardTarget().CreateUidChartView(viewModel);
 		}
 
 		public virtual FrameworkElement CreateUidGraphView(IGraphViewModel viewModel)
 		{
-			return _defaultViewFactory.CreateUidGraphView(viewModel);
+			return ForwardTarget().CreateUidGraphView(viewModel);
 		}
 
 		public virtual FrameworkElement CreateUidParameterView(IParameterViewModelBase viewModel)
 		{
-			return _defaultViewFactory.CreateUidParameterView(viewModel);
+			return ForwardTarget().CreateUidParameterView(viewModel);
 		}
 
 		public virtual FrameworkElement CreateUidTableView(ITableViewModel viewModel)
 		{
-			return _defaultViewFactory.CreateUidTableView(viewModel);
+			return ForwardTarget().CreateUidTableView(viewModel);
 		}
 
 		public virtual FrameworkElement CreateUidTableItemView(IViewModelBase viewModel)
 		{
-			return _defaultViewFactory.CreateUidTableItemView(viewModel);
+			return ForwardTarget().CreateUidTableItemView(viewModel);
 		}
 
 		public virtual FrameworkElement CreateUidGridView(IGridViewModel viewModel)
 		{
-			return _defaultViewFactory.CreateUidGridView(viewModel);
+			return ForwardTarget().CreateUidGridView(viewModel);
 		}
 
 		public virtual FrameworkElement CreateUidActionView(IActionViewModel viewModel)
 		{
-			return _defaultViewFactory.CreateUidActionView(viewModel);
+			return ForwardTarget().CreateUidActionView(viewModel);
 		}
 
 		public virtual FrameworkElement CreateUidWindowButtonView(IWindowButtonViewModel viewModel)
 		{
-			return _defaultViewFactory.CreateUidWindowButtonView(viewModel);
+			return ForwardTarget().CreateUidWindowButtonView(viewModel);
 		}
 
 		public virtual FrameworkElement CreateUidActionAreaView(IUipActionAreaViewModel viewModel)
 		{
-			return _defaultViewFactory.CreateUidActionAreaView(viewModel);
+			return ForwardTarget().CreateUidActionAreaView(viewModel);
 		}
 
 		public virtual FrameworkElement CreatePendingActionView(IPendingActionViewModel viewModel)
 		{
-			return _defaultViewFactory.CreatePendingActionView(viewModel);
+			return ForwardTarget().CreatePendingActionView(viewModel);
 		}
 
 		public virtual FrameworkElement CreateSingleLayoutItemWindowView(ISingleLayoutItemWindowViewModel viewModel)
 		{
-			return _defaultViewFactory.CreateSingleLayoutItemWindowView(viewModel);
+			return ForwardTarget().CreateSingleLayoutItemWindowView(viewModel);
 		}
 		#endregion Public Methods
 
